Reading the roadmap reports success as soon as the server answers, even if the answer is an empty body, an HTML page or JSON whose item list is not a list. Users then see an empty roadmap instead of an error, and cannot tell "no requests" from "nothing was received". An unreadable roadmap reply should count as a failed read, with an Italian error text and no leftover stages or items. A readable reply that simply has no items must still succeed. Saving an admin stage update must keep succeeding once the server accepts it, even if its reply is unreadable.

The weakness sits in the order of two statements in List. It sets r.Ok to true and only then hands hr.BodyText to ParseList, which returns nothing. Whatever ParseList finds, List has no way to learn of it, so the result says success on the strength of the HTTP call alone.

ParseList itself hides the trouble in two ways. It wraps all its work in a try with an empty catch, so text that is not JSON disappears without trace, and it returns quietly when the top level is not an object. In both cases the arrays stay as empty as they were before parsing, which is exactly what a roadmap with no requests looks like.

There is a third, less obvious path. The items value is accepted when it is a System.Collections.IEnumerable, and that is too generous: a string is enumerable, and so is a Dictionary<string, object>. The loop then walks characters or key-value pairs, skips each one because it is not a dictionary, and assigns an empty array. A reply of the wrong shape therefore passes for a valid list with nothing in it, and no exception is even raised.

This matters because the roadmap screen checks r.Ok after calling RoadmapClient.List and shows r.Error in its outcome text when the read fails. The channel for telling the user is already there; it just never gets used for this case. No change is needed on that side, provided List fills in both values properly.

So I want ParseList to return a bool, and List to set Ok only after it returns true. When it returns false, List sets an Italian message in the tone of its neighbours, "Risposta della roadmap non leggibile.", and returns with Ok untouched. I prefer that to letting the serializer's exception escape: the client reports trouble through its result object, and a caller that only looks at Ok and Error would not expect a throw. I also prefer it to putting the exception's text in Error, since that would be technical wording shown to a user.

Take a body of "<html></html>". Today the deserializer throws, the catch swallows it, and the caller gets Ok true, Error null, and two empty arrays. With the new lines the read gives null, ParseList returns false, and the caller gets Ok false with the message above. An empty body ends up the same way: it is a success with no items now and becomes a failure.

A second example is an object with "items" set to "none" and "stages" holding one entry with code "approved". Today that gives Ok true, one stage and no items, because the four characters of "none" are all skipped. Under the new lines the string is not a System.Collections.IList, so the reply is refused, Ok stays false, and Stages is empty as well. Testing for IList is the narrow check I need: the arrays that the deserializer builds implement it, while strings and Dictionary<string, object> do not.

The order inside ParseList matters for that second case. If stages were assigned first and items refused afterwards, a failed result would still carry half of the reply. I therefore look at the items value before touching r at all, and only then fill Stages and Items. A false return then always means that both arrays are still the ones List started with, which is an easy rule to document and to rely on.

I have to decide how strict to be about absent data. Today a missing items key leaves the empty array in place, and the comment above ParseList says so on purpose. I keep that, and I treat a JSON null the same way, since a server may well express "nothing" like that. Only a value that is present and of another kind is a sign that the reply is not a roadmap. Entries inside the array that are not objects are still skipped, because one odd entry should not cost the user the rest of the list.

Stages get gentler treatment. A stages value of the wrong kind yields no stages today, and I leave that outcome alone: the items can still be read without them, and refusing the whole list would take away more than it protects. I use the same IList test there for consistency, and the result is the same as before, since a string or an object never contributed any stage.

Patch has a similar swallowed parse, and it is tempting to make it fail in the same way. I think that would be wrong. By the time the body is read, the HTTP call has succeeded and the server has accepted the update; reporting a failure would tell the admin that nothing was saved and invite a pointless second attempt. For a read, the body is the whole point, while for an update it is only a confirmation. So Ok stays true there and Item stays null when the reply holds no usable object. The comments should spell out this difference, because the two methods no longer follow one rule.

Both methods do need the same first step, turning a body into a top-level object or nothing. I put it in one small private helper, ReadObject, that returns null for null or empty text, for invalid JSON and for JSON of another kind, with the same MaxJsonLength setting as today. That keeps the catch around the deserializer alone, instead of around all the mapping. One consequence is that ParseItem now runs outside any catch in both methods. Str copes with missing keys and nulls, and ParseItem's other conversions probably guard themselves, but that has to be confirmed, since a throw would now reach the caller.

The comments need care too. The header says that both methods set Ok as soon as the HTTP call succeeds and that an unparsed reply counts as success; this becomes false for List and stays true for Patch. The summary on ParseList describes Stages surviving a later throw, which can no longer happen. The summary on RoadmapPatchResult remains correct, but it is the natural place to say that an unreadable reply belongs to the same case.

Tests should pin the line between empty and unreadable. For List, an HTML body, an empty body, a top-level array and an items value that is a string or an object should each give Ok false, a non-empty Error and two empty arrays, including when valid stages come along. An empty items array, a missing items key and a null one should each give Ok true with no items. For Patch, a successful call with an unreadable body should still give Ok true with Item null. The existing round trip, which approves a request and finds it again by id in the list, should hold as it is.

@@ -3,9 +3,10 @@
  * LauncherHttpClient.SendJson, mapping replies into RoadmapItem, RoadmapStageOption and
  * RoadmapProgress. List sends no token and fills a RoadmapListResult whose Items and Stages start
  * as empty arrays and are replaced only when the reply carries them. Patch needs a token and a
- * positive id, sends a hand-built JSON body, and reads back the updated "item" if present. Both
- * set Ok as soon as the HTTP call succeeds, so a reply that fails to parse still counts as
- * success, with empty or null data.
+ * positive id, sends a hand-built JSON body, and reads back the updated "item" if present. List
+ * sets Ok only when the HTTP call succeeds and the reply can be read as a roadmap; otherwise it
+ * gives an Error and both arrays stay empty. Patch sets Ok as soon as the HTTP call succeeds,
+ * because the server has accepted the update by then: an unreadable reply only leaves Item null.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
 
 namespace GarsaZo.Core.Http {
     /// <summary>
-    /// Item stays null when the request fails or the reply has no "item" object, even when Ok is
-    /// true.
+    /// Item stays null when the request fails, and also when Ok is true but the reply can't be
+    /// read or has no "item" object.
     /// </summary>
     public sealed class RoadmapPatchResult {
         public bool Ok { get; set; }
@@ -35,8 +36,13 @@
                 r.Error = string.IsNullOrEmpty(hr.Error) ? "Roadmap non raggiungibile." : hr.Error;
                 return r;
             }
+            // An unreadable body is not an empty roadmap, so it must not be reported as a success
+            // with no items.
+            if (!ParseList(hr.BodyText, r)) {
+                r.Error = "Risposta della roadmap non leggibile.";
+                return r;
+            }
             r.Ok = true;
-            ParseList(hr.BodyText, r);
             return r;
         }
 
@@ -58,15 +64,12 @@
                 return r;
             }
             r.Ok = true;
-            try {
-                JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> root = ser.DeserializeObject(hr.BodyText) as Dictionary<string, object>;
-                // A missing or non-object "item" leaves Item null, and any parse error is
-                // swallowed after Ok is already true.
-                if (root != null && root.TryGetValue("item", out object it) && it is Dictionary<string, object> iDict) {
-                    r.Item = ParseItem(iDict);
-                }
-            } catch { }
+            // The update is already accepted here, so an unreadable reply or a missing or
+            // non-object "item" leaves Item null without turning Ok back to false.
+            Dictionary<string, object> root = ReadObject(hr.BodyText);
+            if (root != null && root.TryGetValue("item", out object it) && it is Dictionary<string, object> iDict) {
+                r.Item = ParseItem(iDict);
+            }
             return r;
         }
 
@@ -80,32 +83,39 @@
         }
 
         /// <summary>
-        /// Stages and items are read separately. A missing key keeps the empty array set by List,
-        /// and entries that are not objects are skipped. If parsing throws after Stages was
-        /// assigned, Stages keeps its values while Items stays empty.
+        /// Returns false, leaving both arrays as List set them, when the body is not a JSON object
+        /// or its "items" is present but not an array. A missing or null "items" is an empty
+        /// roadmap, and "stages" of any other kind than an array counts as no stages. Entries that
+        /// are not objects are skipped.
         /// </summary>
-        private static void ParseList(string json, RoadmapListResult r) {
-            try {
-                JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> root = ser.DeserializeObject(json) as Dictionary<string, object>;
-                if (root == null) return;
-                if (root.TryGetValue("stages", out object ss) && ss is System.Collections.IEnumerable sl) {
-                    List<RoadmapStageOption> stages = new List<RoadmapStageOption>();
-                    foreach (object o in sl) {
-                        if (!(o is Dictionary<string, object> d)) continue;
-                        stages.Add(new RoadmapStageOption { Code = Str(d, "code"), Label = Str(d, "label") });
-                    }
-                    r.Stages = stages.ToArray();
+        private static bool ParseList(string json, RoadmapListResult r) {
+            Dictionary<string, object> root = ReadObject(json);
+            if (root == null) return false;
+            // Items are checked before anything is assigned, so a refused reply leaves no stages
+            // behind. The test is on IList because JSON strings and objects are IEnumerable too
+            // and would pass for a list without entries.
+            System.Collections.IList il = null;
+            if (root.TryGetValue("items", out object its) && its != null) {
+                il = its as System.Collections.IList;
+                if (il == null) return false;
+            }
+            if (root.TryGetValue("stages", out object ss) && ss is System.Collections.IList sl) {
+                List<RoadmapStageOption> stages = new List<RoadmapStageOption>();
+                foreach (object o in sl) {
+                    if (!(o is Dictionary<string, object> d)) continue;
+                    stages.Add(new RoadmapStageOption { Code = Str(d, "code"), Label = Str(d, "label") });
                 }
-                if (root.TryGetValue("items", out object its) && its is System.Collections.IEnumerable il) {
-                    List<RoadmapItem> items = new List<RoadmapItem>();
-                    foreach (object o in il) {
-                        if (!(o is Dictionary<string, object> d)) continue;
-                        items.Add(ParseItem(d));
-                    }
-                    r.Items = items.ToArray();
+                r.Stages = stages.ToArray();
+            }
+            if (il != null) {
+                List<RoadmapItem> items = new List<RoadmapItem>();
+                foreach (object o in il) {
+                    if (!(o is Dictionary<string, object> d)) continue;
+                    items.Add(ParseItem(d));
                 }
-            } catch { }
+                r.Items = items.ToArray();
+            }
+            return true;
         }
 
         private static RoadmapItem ParseItem(Dictionary<string, object> d) {
@@ -139,6 +149,18 @@
             return it;
         }
 
+        /// <summary>
+        /// Gives the top-level JSON object of a reply, or null when the body is null, empty, not
+        /// valid JSON, or JSON of another kind such as an array.
+        /// </summary>
+        private static Dictionary<string, object> ReadObject(string json) {
+            if (string.IsNullOrEmpty(json)) return null;
+            try {
+                JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                return ser.DeserializeObject(json) as Dictionary<string, object>;
+            } catch { return null; }
+        }
+
         private static string Str(Dictionary<string, object> d, string key) {
             // A null dictionary, a missing key and a JSON null all give "".
             return d == null || !d.TryGetValue(key, out object v) || v == null ? "" : System.Convert.ToString(v);
